The wrappers distinguish only between running in the Unity editor and running in a build. A development build on a device therefore gets exactly the same value as the shipped game, so test settings cannot be tried there without altering the release value, which might then ship by accident.

Let a wrapper of any supported type optionally hold its own value for development builds, settable both from code and in the inspector. The serialized form may grow to hold it. Wrappers without one, including those already saved, must give what they give today in the editor and in every build.

The whole decision sits in the Value getter. It asks Application.isEditor, returns ReleaseValue when that is false and EditorValue otherwise. There are two outcomes, and every player ends in the same one, whether it is a development build on a test phone or the package that goes to a store.

That is awkward for something meant to hold test values. Much of the testing that matters happens on a device, and there a wrapper built as new xUnityTestInt32(10, 99) yields 99 and nothing else. To try another limit on hardware, someone has to overwrite ReleaseValue and remember to put it back, which is the very mistake a separate editor value is there to prevent.

Unity already knows the difference. Debug.isDebugBuild is true in a player made with the Development Build option and false in an ordinary one. I can use that as the third case without inventing a build setting or a scripting define, and it comes from the UnityEngine namespace that Application already belongs to.

The order of the checks matters, because Debug.isDebugBuild also reports true inside the editor. If I asked it first, a wrapper with a development value would stop returning EditorValue during play mode. So the editor check stays first and returns at once, and the build kinds are told apart only after it. I turn the condition round to a plain positive test so the getter reads as editor, then development, then release.

Next is how a wrapper says it has a development value at all. Comparing DevelopmentValue with default(T) is tempting because it needs no extra field, but it fails for these types: false is a perfectly good development setting for a bool, and 0 is for a number. A nullable field does not fit either, since T may be string, and Unity's serializer does not handle nullable value types in the inspector. A separate boolean, UseDevelopmentValue, is unambiguous, works for every T and shows up as a checkbox.

That boolean defaults to false, and this is what protects existing wrappers. Data saved earlier has no entry for either new field, so a wrapper restored from it keeps the flag unset and falls through to ReleaseValue in any build. The saved form does gain two entries when it is next written. I place both fields after the existing two, so EditorValue and ReleaseValue keep their names and their order in the inspector.

I also want the flag tested before Debug.isDebugBuild. A wrapper that never opts in then makes no additional engine call, and its path remains a check of the editor and a return of ReleaseValue. This is useful for code that runs outside a real player, such as plain unit tests, where an engine property may not be answerable. The existing tests build their wrappers from two values, so they stay on that path.

From code, the natural way in is a constructor with a third argument. In the base class it chains to the one taking two values, stores the development value and sets the flag, so passing the argument is itself the opt-in. I put the new argument last. Editor, development, release might look tidier, but the second position would then mean different things in the two overloads, and with three arguments of one type the compiler could not catch a mix-up.

Constructors are not inherited, so all six typed wrappers need the same overload, each passing its three values to the base. Leaving any out would give a feature that works for int but not for long, say. An optional parameter on the existing constructors would be shorter, but it could not tell an omitted value from an explicit false or 0, and it would change the signature that already compiled assemblies bind to.

Take the int case with numbers. new xUnityTestInt32(10, 99) gives 10 in the editor and 99 in any build under the present getter. Under the new one it still gives 10 in the editor, and in a development build the unset flag sends it past the new branch to 99. new xUnityTestInt32(10, 99, 50) has no counterpart today; it will give 10 in the editor, 50 in a development build and 99 in a release build.

The awkward inputs are the ones that look empty. new xUnityTestBoolean(true, true, false) must give false in a development build, not slide back to the release value, and the flag ensures that. For a string, a null DevelopmentValue with the flag set is returned as null. That matches how the string conversion already allows the selected value to be null, and substituting the release text would hide the choice.

The inspector has the opposite trap: someone fills in DevelopmentValue, leaves the checkbox clear and sees ReleaseValue on the device. I accept that, because guessing intent from the value brings back the ambiguity over false and 0. The comments on the two fields spell out the rule, so whoever reads the class finds it there.

The conversions themselves need no new logic. The int conversion, for example, reads Value.Value and gives 0 for a null wrapper, so it picks up the third case through the getter, and the null result is untouched. Several comments do become wrong, though. The one in the int conversion says a build reads ReleaseValue, the one in the string conversion names only two possible sources, the getter comment says only builds use ReleaseValue, and the opening description speaks of a pair. All of them have to describe the new rule.

Tests should pin that two-value wrappers keep their results, including "live" for the string wrapper and 0 for a null int wrapper, and that the three-value constructor sets both the flag and the value for each of the six types. The choice between 50 and 99 depends on the engine's answer, so it probably needs a check in real development and release players, or a controllable stand-in for the engine. One case with false or 0 as the development value is worth having, since that is where a simpler design would go wrong, and so is an editor case showing that EditorValue still wins when the flag is set.

@@ -1,6 +1,9 @@
 /*
- * Serializable pair of values whose Value is EditorValue inside the Unity editor and ReleaseValue
- * otherwise. Typed subclasses for bool, int, long, float, double and string add implicit
+ * Serializable set of values whose Value depends on where the game runs: EditorValue inside the
+ * Unity editor and ReleaseValue in a build. A development build reads DevelopmentValue instead
+ * when UseDevelopmentValue is set; without it every build reads ReleaseValue.
+ *
+ * Typed subclasses for bool, int, long, float, double and string add implicit
  * conversions to their own type. Converting a null wrapper gives that type's default: false, 0 or
  * null.
  */
@@ -22,20 +25,49 @@
             this.ReleaseValue = ReleaseValue;
         }
 
+        /// <summary>
+        /// Gives development builds a value of their own and sets UseDevelopmentValue. The new
+        /// value comes last, so the first two arguments mean the same in both constructors.
+        /// </summary>
+        public xUnityTestValue(T EditorValue, T ReleaseValue, T DevelopmentValue)
+            : this(EditorValue, ReleaseValue)
+        {
+            this.DevelopmentValue = DevelopmentValue;
+            UseDevelopmentValue = true;
+        }
+
         public T EditorValue;
 
         public T ReleaseValue;
+
+        /// <summary>
+        /// Whether development builds read DevelopmentValue. False by default, also for data saved
+        /// without this field, and then development builds read ReleaseValue.
+        /// </summary>
+        public bool UseDevelopmentValue;
+
+        /// <summary>
+        /// Value for development builds. Ignored unless UseDevelopmentValue is set, because false,
+        /// 0 and null are valid values and cannot mean "not set".
+        /// </summary>
+        public T DevelopmentValue;
 
         public T Value
         {
             get
             {
                 // Application.isEditor is also true in editor play mode, so playing in the editor
-                // uses EditorValue and only builds use ReleaseValue.
-                if (Application.isEditor == false)
-                    return ReleaseValue;
-
-                return EditorValue;
+                // uses EditorValue. It has to be checked first, because Debug.isDebugBuild is true
+                // in the editor too.
+                if (Application.isEditor)
+                    return EditorValue;
+
+                // In a player, Debug.isDebugBuild tells whether it is a development build. It is
+                // only asked for wrappers that have a development value.
+                if (UseDevelopmentValue && Debug.isDebugBuild)
+                    return DevelopmentValue;
+
+                return ReleaseValue;
             }
         }
 
@@ -71,6 +103,14 @@
         }
 
         /// <summary>
+        /// Development builds read DevelopmentValue, also when it is false.
+        /// </summary>
+        public xUnityTestBoolean(bool EditorValue, bool ReleaseValue, bool DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
+        /// <summary>
         /// Converting an xUnityTestBoolean picks this operator over the base one, because its
         /// source type is more specific. Both give false for a null wrapper.
         /// </summary>
@@ -92,10 +132,19 @@
         {
         }
 
+        /// <summary>
+        /// Development builds read DevelopmentValue, also when it is 0.
+        /// </summary>
+        public xUnityTestInt32(int EditorValue, int ReleaseValue, int DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
         public static implicit operator int(xUnityTestInt32 Value)
         {
             // A null wrapper gives 0, and otherwise the value picked by Value, so a build reads
-            // ReleaseValue.
+            // ReleaseValue, or DevelopmentValue if it is a development build and the wrapper has
+            // UseDevelopmentValue set.
             return Value != null ? Value.Value : 0;
         }
     }
@@ -112,6 +161,14 @@
         {
         }
 
+        /// <summary>
+        /// Development builds read DevelopmentValue, also when it is 0.
+        /// </summary>
+        public xUnityTestInt64(Int64 EditorValue, Int64 ReleaseValue, Int64 DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
         public static implicit operator Int64(xUnityTestInt64 Value)
         {
             return Value != null ? Value.Value : 0;
@@ -130,6 +187,14 @@
         {
         }
 
+        /// <summary>
+        /// Development builds read DevelopmentValue, also when it is 0.
+        /// </summary>
+        public xUnityTestSingle(float EditorValue, float ReleaseValue, float DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
         public static implicit operator float(xUnityTestSingle Value)
         {
             return Value != null ? Value.Value : 0;
@@ -148,6 +213,14 @@
         {
         }
 
+        /// <summary>
+        /// Development builds read DevelopmentValue, also when it is 0.
+        /// </summary>
+        public xUnityTestDouble(double EditorValue, double ReleaseValue, double DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
         public static implicit operator double(xUnityTestDouble Value)
         {
             return Value != null ? Value.Value : 0;
@@ -166,10 +239,19 @@
         {
         }
 
+        /// <summary>
+        /// Development builds read DevelopmentValue, also when it is null; ReleaseValue does not
+        /// stand in for it.
+        /// </summary>
+        public xUnityTestString(string EditorValue, string ReleaseValue, string DevelopmentValue)
+            : base(EditorValue, ReleaseValue, DevelopmentValue)
+        {
+        }
+
         public static implicit operator string(xUnityTestString Value)
         {
-            // A null wrapper gives null, and otherwise EditorValue or ReleaseValue, which may
-            // itself be null.
+            // A null wrapper gives null, and otherwise EditorValue, ReleaseValue or
+            // DevelopmentValue, which may itself be null.
             return Value != null ? Value.Value : null;
         }
     }
